Every way a dialog can come in or go out today moves or resizes it: it slides a full GUI height or grows from nothing. There is no quiet option for a dialog that should simply appear where it stands. Please add a fade, selectable as DialogAnimations.Fade for both Show and Hide. Showing should bring the dialog from clear to whatever alpha it already had, and hiding should take it to clear, without moving or scaling it. It should take as long as the other animations, which must behave exactly as before.

DialogAnimations offers SlideDown, SlideUp and GrowShrink, and Show and Hide each treat them as a two-way choice: GrowShrink tweens scale, and everything else tweens y. So every entrance and exit is a movement or a change of size. A dialog that ought to appear calmly in place has nothing to ask for, and a subclass that wants it would have to write its own tween beside Show and reproduce the timing of Opened and Closed.

The two-way choice also means a new enum member is not enough by itself. If I only added a fourth value, it would fall into the else branch. In Show the test there is whether the animation is SlideDown, so the new value would be treated as SlideUp and come from below. In Hide the test is whether it is SlideUp, so the same value would leave downwards. Both methods need a real branch for the fade.

The fade follows the pattern GrowShrink already uses. Show remembers the resting value, sets the property to zero, and tweens back to what it remembered. Reading the current alpha instead of assuming 1 matters, because a subclass may have set up a partly transparent dialog, just as the present code respects whatever scale or y was set beforehand. Hide needs no remembered value: it tweens alpha to zero from wherever it is, as the shrink does with scale.

Easing is the one place where copying the neighbours would be wrong. BackOut runs past its target before settling, which gives the slides and the growth their bounce. Alpha has no useful range above fully opaque, so the overshoot would either be cut off or do nothing visible, and the dialog would look finished early. On the way out BackIn first pulls in the opposite direction, which for an opaque dialog would be a stretch of nothing. A linear ease fits both directions, and it comes from the same EaseType the file already uses.

Take a dialog at y 0 with alpha 0.8. With the present lines, SlideUp puts y at minus Core.guiHeight and tweens it back to 0, and alpha is never touched; there is no value that does anything else except SlideDown from the other side and GrowShrink. With the new lines, Fade leaves y at 0, drops alpha to 0 and tweens it to 0.8, passing roughly 0.4 halfway through. Hiding the same dialog with Fade then takes alpha from 0.8 to 0. A GrowShrink dialog with scale 1 still goes to 0 and back to 1 with BackOut, as it does today.

With three kinds of motion in each method, I prefer a switch to a longer if chain, with the slides as the default case. Keeping them as the default preserves what the else branch does for the two slide values, including the direction test inside it. The tween call would now be written six times, differing only in property name, end value and ease, so I put it in one small private method. That also keeps the duration in a single place for all the tweens, and the delayed callbacks for Opened and Closed go on using the same _animationTime. A fade therefore opens and closes on the same schedule as the rest.

Callers are not disturbed. BallBlastGame shows dialogs with SlideDown and GrowShrink, Menu and DialogThemes use SlideDown, and DialogOfflinePayout hides with SlideUp; all of those names stay. I add the new member at the end of the enum so the existing ones keep their numeric values, in case something stores or casts them. The method signatures do not change, and the comments on Show and Hide have to mention the fade since they list what each animation does.

There are edge cases I accept. Calling Hide before Show has finished can leave two tweens running on the same property, which is already true of two slides in a row; the later one ends later, so a fade should still finish at zero. The guard on _hiding sits ahead of the animation choice, so a second Hide is ignored for a fade too. One difference deserves a check in the running game: a fading dialog stands in its final place from the first frame, so its buttons can probably be pressed while it is still faint, whereas a sliding one is still off to the side.

A test should pin down that Show with Fade sets alpha to 0 at once, leaves y and scale alone, and ends at the starting alpha, using something other than 1 so that a hard-coded target would fail. Hide with Fade should end at 0 and still lead to exactly one Closed call, even when Hide is called twice. Mixing is worth a case as well: shown with Fade and hidden with SlideUp, the dialog should leave at its resting alpha. Finally, the three older animations should keep their start values, end values and eases.

@@ -4,7 +4,8 @@
 	public enum DialogAnimations {
 		SlideDown,
 		SlideUp,
-		GrowShrink
+		GrowShrink,
+		Fade
 	}
 
 	/// <summary>
@@ -34,36 +35,52 @@
 		}
 
 		/// <summary>
-		/// SlideDown comes in from above, SlideUp from below, GrowShrink grows from nothing.
+		/// SlideDown comes in from above, SlideUp from below, GrowShrink grows from nothing,
+		/// Fade goes from clear to the current alpha without moving.
 		/// </summary>
 		public void Show(DialogAnimations animation) {
-			if(animation == DialogAnimations.GrowShrink) {
-				float restScale = scale;
-				scale = 0f;
-				Go.to(this, _animationTime, new TweenConfig().floatProp("scale", restScale).setEaseType(EaseType.BackOut));
-			} else {
-				float restY = y;
-				y = restY + (animation == DialogAnimations.SlideDown ? Core.guiHeight : -Core.guiHeight);
-				Go.to(this, _animationTime, new TweenConfig().floatProp("y", restY).setEaseType(EaseType.BackOut));
+			switch(animation) {
+				case DialogAnimations.GrowShrink:
+					float restScale = scale;
+					scale = 0f;
+					AnimateTo("scale", restScale, EaseType.BackOut);
+					break;
+				case DialogAnimations.Fade:
+					// Linear, since an overshoot like BackOut's is of no use to alpha.
+					float restAlpha = alpha;
+					alpha = 0f;
+					AnimateTo("alpha", restAlpha, EaseType.Linear);
+					break;
+				default:
+					float restY = y;
+					y = restY + (animation == DialogAnimations.SlideDown ? Core.guiHeight : -Core.guiHeight);
+					AnimateTo("y", restY, EaseType.BackOut);
+					break;
 			}
 			
 			Futile.instance.StartDelayedCallback(Opened, _animationTime);
 		}
 
 		/// <summary>
-		/// SlideUp leaves upwards, SlideDown downwards, GrowShrink shrinks away. A second Hide
-		/// while one is running does nothing.
+		/// SlideUp leaves upwards, SlideDown downwards, GrowShrink shrinks away, Fade turns clear
+		/// without moving. A second Hide while one is running does nothing.
 		/// </summary>
 		public void Hide(DialogAnimations animation) {
 			if(_hiding)
 				return;
 			_hiding = true;
 			
-			if(animation == DialogAnimations.GrowShrink) {
-				Go.to(this, _animationTime, new TweenConfig().floatProp("scale", 0f).setEaseType(EaseType.BackIn));
-			} else {
-				float endY = y + (animation == DialogAnimations.SlideUp ? Core.guiHeight : -Core.guiHeight);
-				Go.to(this, _animationTime, new TweenConfig().floatProp("y", endY).setEaseType(EaseType.BackIn));
+			switch(animation) {
+				case DialogAnimations.GrowShrink:
+					AnimateTo("scale", 0f, EaseType.BackIn);
+					break;
+				case DialogAnimations.Fade:
+					AnimateTo("alpha", 0f, EaseType.Linear);
+					break;
+				default:
+					float endY = y + (animation == DialogAnimations.SlideUp ? Core.guiHeight : -Core.guiHeight);
+					AnimateTo("y", endY, EaseType.BackIn);
+					break;
 			}
 			
 			Futile.instance.StartDelayedCallback(Closed, _animationTime);
@@ -82,5 +99,9 @@
 		/// </summary>
 		public virtual void HandleUpdate() {
 		}
+
+		private void AnimateTo(string property, float endValue, EaseType easeType) {
+			Go.to(this, _animationTime, new TweenConfig().floatProp(property, endValue).setEaseType(easeType));
+		}
 	}
 }
